Serialize only ever produces compact text, with every entry and item run together on one line. That suits storage but is tiresome to read when someone wants to check a nested dictionary or list by eye. Let a caller ask for readable output: one entry or item per line, nested levels indented by a string of spaces or tabs that the caller chooses, a space after each colon, and empty containers kept tight. Any other indent character should be refused, since it would spoil the JSON. Calls that ask for nothing must get exactly the text they get today.

Serialize takes one object, makes a StringBuilder, passes both to WriteValue and returns the text. There is no way to say anything about layout. In the dictionary branch a bare colon goes between name and value, and the closing brace follows straight after the last value; the list branch closes its bracket the same way. The result is correct JSON, but a structure a few levels deep comes out as one long line, and finding one entry in it means counting brackets.

The need is for a second layout, not a changed one. BindItem serializes a dictionary and also reads a "BindItems" string back from TDPlayerPrefs, so the compact text is probably what gets saved there. Making that string longer for every existing call would be a poor trade, and saved text should not shift under a caller who asked for nothing. So the one-argument Serialize keeps its signature and its output, and the readable form is something a caller has to request.

I add a Serialize that also takes an indent string, and the existing method calls it with null. Null means compact, and a non-null string is what gets repeated once per nesting level. A bool would be smaller, but it would force me to pick between tabs and spaces for everybody. A count of spaces would shut out tabs. A string covers both and needs no extra setting. Because it is a separate overload and not an optional parameter, code already compiled against the one-argument method also keeps working.

Another way would be to leave the writer alone and reformat its finished text. That means a second pass that has to recognise strings and escapes so that a brace or comma inside a quoted value is not taken for structure. WriteValue already knows when it is between entries and when it is closing a container, so the layout belongs there. It only has to know the indent and how deep it is, and both can travel as parameters through its recursion. Keeping them in static fields would let one call disturb another, so I rule that out.

The line break itself goes into a small helper, WriteBreak, which returns at once when the indent is null and otherwise appends a newline and the indent depth times. With the null test there, the dictionary and list branches do not each need a compact and a readable version. The colon is the one other spot where the layouts differ, and a conditional between ":" and ": " deals with it.

I use a plain '\n' and not Environment.NewLine. The same object should give the same text whichever platform writes it, which matters if someone compares two outputs or keeps one under version control. Editors cope with it everywhere, and it counts as white space in JSON.

Take a dictionary with "a" set to 1 and "b" set to a list of 2 and 3, enumerated in that order. Today the only possible result is {"a":1,"b":[2,3]}, and Serialize with one argument still gives exactly that, since every break is skipped and the colon stays bare. With an indent of two spaces the first line is just the opening brace. Then comes "a": 1, behind two spaces, then "b": [ behind two spaces, then 2, and 3 on lines of their own behind four spaces, then the closing bracket behind two, and last the closing brace at the margin.

The depths behind that example are easy to get wrong by one. Entries are broken to depth + 1 and their values are written at depth + 1, while the closing character is broken to depth, so it lines up with the line that opened the container. The top-level call starts at 0, which puts the outermost closing brace at the margin. There is no newline after it, so a caller who writes the text to a file and wants a final line end adds one.

An empty container needs care. If the break before the closing character were unconditional, an empty dictionary would become a brace, a newline and another brace. The flag first already tells the cases apart: the loop clears it on each entry, so it is still true at the end only when nothing was written. Testing it before the closing break keeps {} and [] together at any depth. In compact output that test changes nothing, because the helper would do nothing anyway.

The indent goes into the text unquoted, so it has to be something JSON allows between its parts. An indent of "--" would quietly produce text that no reader accepts, and the caller would find out much later. I therefore check each character first and throw ArgumentException for anything but a space or a tab. Line breaks are valid JSON white space too, but as an indent they would only add blank lines, so they are refused as well. An empty string passes and gives line breaks without indentation, a reasonable reading of that argument. The check comes before any writing and applies even when the value is a lone number.

Scalars need no layout of their own: a top-level 5 is written as 5 whatever the indent, because only the container branches call the helper. Strings are unaffected too, since WriteString is called with the same arguments as before. The comments at the top of the file and on the class describe the writer, so both should mention the indent, or a reader will take compact output as all there is.

A test should pin the compact text of the example above character for character, then the two-space text likewise, and a tab indent once. It should cover an empty dictionary and an empty list both at the top and nested, an empty indent, and the ArgumentException for "--". I would also pass the indented text through Deserialize and compare the values. The parser should skip the added white space, since JSON allows it in all these spots, but that still has to be checked by such a test and not assumed.

@@ -3,6 +3,8 @@
  * List<object> for arrays, long for whole numbers, double for other numbers, string, bool or null;
  * text that is not valid JSON gives null. Serialize writes those types back, any IDictionary or
  * IList, other numbers, enums and chars; anything else is written as its ToString in quotes.
+ * The text is compact unless Serialize is given an indent, which puts each entry or item on a
+ * line of its own.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 /// ParseNumber, which call ParseValue again for nested values. Every syntax error the parser finds
 /// is thrown as FormatException, and Deserialize turns that into null. Writing mirrors it:
 /// WriteValue appends to one StringBuilder and recurses through dictionaries and lists, with
-/// WriteString doing all quoting and escaping.
+/// WriteString doing all quoting and escaping. The indent and the current depth are handed down
+/// that recursion, and WriteBreak turns them into line breaks; a null indent means compact text.
 /// </summary>
 public static class RenrivanMiniJSON
 {
@@ -42,14 +45,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes compact text, with no white space between its parts.
+	/// </summary>
 	public static string Serialize(object obj)
 	{
+		return Serialize(obj, null);
+	}
+
+	/// <summary>
+	/// Writes text for people to read: each entry or item on its own line, with indent repeated
+	/// once per level of nesting. An empty indent gives line breaks only, null gives compact text.
+	/// </summary>
+	public static string Serialize(object obj, string indent)
+	{
+		if (indent != null)
+		{
+			// The indent lands between the JSON parts unquoted, so other characters would make
+			// the text invalid.
+			foreach (char c in indent)
+			{
+				if (c != ' ' && c != '\t')
+				{
+					throw new ArgumentException("JSON: indent must be spaces or tabs", "indent");
+				}
+			}
+		}
 		StringBuilder builder = new StringBuilder();
-		WriteValue(builder, obj);
+		WriteValue(builder, obj, indent, 0);
 		return builder.ToString();
 	}
 
-	static void WriteValue(StringBuilder builder, object value)
+	/// <summary>
+	/// Starts a new line indented to depth, or does nothing when indent is null.
+	/// </summary>
+	static void WriteBreak(StringBuilder builder, string indent, int depth)
+	{
+		if (indent == null)
+		{
+			return;
+		}
+		// Not Environment.NewLine, so the text is the same on every platform.
+		builder.Append('\n');
+		for (int i = 0; i < depth; i++)
+		{
+			builder.Append(indent);
+		}
+	}
+
+	static void WriteValue(StringBuilder builder, object value, string indent, int depth)
 	{
 		if (value == null)
 		{
@@ -77,9 +121,15 @@
 					builder.Append(',');
 				}
 				first = false;
+				WriteBreak(builder, indent, depth + 1);
 				WriteString(builder, entry.Key.ToString());
-				builder.Append(':');
-				WriteValue(builder, entry.Value);
+				builder.Append(indent == null ? ":" : ": ");
+				WriteValue(builder, entry.Value, indent, depth + 1);
+			}
+			// first is still true when there were no entries, and {} stays together.
+			if (!first)
+			{
+				WriteBreak(builder, indent, depth);
 			}
 			builder.Append('}');
 		}
@@ -94,7 +144,13 @@
 					builder.Append(',');
 				}
 				first = false;
-				WriteValue(builder, item);
+				WriteBreak(builder, indent, depth + 1);
+				WriteValue(builder, item, indent, depth + 1);
+			}
+			// As with {}, an empty list stays [].
+			if (!first)
+			{
+				WriteBreak(builder, indent, depth);
 			}
 			builder.Append(']');
 		}
